Calling Play on a NodeGraph that was paused on a node throws "Invalid node state" unless a resume node is set first. Play should carry on from that node and raise OnNodeGraphResume, so pausing is reversible. Play on a graph already playing should still throw.

Pause sets IsPlaying to false when there is a current node, and nothing in that block gives the node up. Play does not take this state into account. Its resume branch is entered only when _resumeNode is non-null, and the final else throws. The branch above, which raises OnNodeGraphStart, is presumably reserved for a graph with no current node, so a paused graph falls through to the exception. The comment on that else blames an invalid _resumeNode, but a plain Pause followed by Play gets there too.

IsPlaying already separates the two cases that share the else: a current node that is paused, and one that is running. I widen the resume condition to accept either a resume node or a graph that is not playing. The alternative is for Pause to store the current node in _resumeNode, but that would mix an explicit request with an implied one and could overwrite a node the caller had chosen. Inside the branch the assignment has to become conditional, because assigning a null _resumeNode to CurrentNode would lose the very node we want to continue from.

Take a graph paused on node "b" with _resumeNode null. Today Play throws; with the change it keeps "b", raises OnNodeGraphResume and goes on to the rest of Play, which probably restarts the module and the update loop. With _resumeNode set to "c", CurrentNode becomes "c" and _resumeNode is cleared, as now. With "b" playing and no resume node, IsPlaying is true and the exception stays, with the same text.

Some callers will notice more than the pause case. A current node chosen before the first Play also resumes rather than throws, and so does a paused graph whose requested resume node was not found, since that probably leaves _resumeNode null. A graph that paused itself on reaching its end probably looks the same and would replay its last node. Tests should pin down the node and the single resume event after Pause and Play, the priority of an explicit resume node, and the exception on a second Play. The header comment and the one in Pause need to describe the new behaviour.

@@ -4,8 +4,9 @@
  * node requests one. Setting CurrentNode is the central step, because it moves the
  * transition-request subscription and the module start and end callbacks from the old node to the
  * new one. Nodes must be added before Play, which starts at the initial node ID, resumes from a
- * node set by SetResumeFromNode, or throws. Module update requests are buffered in start and stop
- * sets and applied at the top of each Update.
+ * node set by SetResumeFromNode, or continues from the current node after Pause. It throws when a
+ * node is already playing and no resume node is set. Module update requests are buffered in start
+ * and stop sets and applied at the top of each Update.
  */
 using System;
 using System.Collections;
@@ -197,16 +198,21 @@
                 if (OnNodeGraphStart != null)
                     OnNodeGraphStart(this);
             }
-            //We're resuming
-            else if (_resumeNode != null)
-            {
-                CurrentNode = _resumeNode;
-                _resumeNode = null;
+            //We're resuming, either from the requested node or from the one we were paused on
+            else if (_resumeNode != null || !IsPlaying)
+            {
+                // A node set by SetResumeFromNode wins over the paused one. Without it, CurrentNode
+                // is left alone and play continues from there.
+                if (_resumeNode != null)
+                {
+                    CurrentNode = _resumeNode;
+                    _resumeNode = null;
+                }
 
                 if (OnNodeGraphResume != null)
                     OnNodeGraphResume(this);
             }
-            //The _resumeNode param was set to an invalid node
+            //Already playing, and there is no other node to resume from
             else
             {
                 throw new Exception("Invalid node state in NodeGraph.Play()");
@@ -229,7 +235,7 @@
         public void Pause()
         {
             // IsPlaying is cleared only when a current node exists, but both coroutines are
-            // stopped in every case.
+            // stopped in every case. The current node is kept, so a later Play continues from it.
             if (IsCurrentNodeSet())
             {
                 IsPlaying = false;
